The partial paste window opens with all six parameters ticked every time. Someone who pastes the same subset into several channels has to untick the same rows on each opening, and one forgotten row overwrites a parameter they meant to keep.

The window should open with the ticks as they were when it was last confirmed with OK in the same run of the program. The first opening still has everything ticked. Closing without OK, or confirming with nothing ticked, must not change what is remembered. Ctrl+A should tick every row again, except while typing in a text box.

The six rows are built in `InitParam`, and each one is created with `IsChecked = true`. That literal is the whole cause of the annoyance: nothing the user did in an earlier window can influence the next one, because the start value is fixed in the initialiser. I know that the view which opens this window creates a new `PartPasteWindow` for a paste, so the rows are built afresh and any previous choice goes away with the old instance.

The choice therefore has to live somewhere that outlasts the window. A static field in the class is the smallest home for it. The class already has a static member in `ClickCmd`, so this is no foreign idea here. Writing the choice to a settings file would survive a restart, but it would bring a stored format and questions about stale files, which is far more than a paste dialog needs. One run of the program is the scope in which a user repeats the same paste.

I want to store the ids that are not ticked instead of those that are. With an empty `untickedIds` list, every row starts ticked, which is exactly today's first opening, and no separate "nothing remembered yet" flag is needed. It also means that a row introduced later with a new id starts ticked like the others, instead of silently starting off because an older list did not mention it.

The moment to record is the OK click. `btnOK_Click` sets `IsOK` and closes the window, and the comment on `IsOK` says that only this button sets it, so this is the one point where the user has confirmed the choice. Recording in `GetParamsList` would be the other candidate, but the calling view asks for that list from several paste paths, and a getter that changes the start of the next window would be a surprise. Cancel goes through `btnCancel_Click`, which only closes, so a cancelled window leaves the remembered ids alone without any extra code.

One confirmed case deserves different treatment. If the user unticks all six rows and presses OK, remembering that literally would open the next window with nothing ticked. An empty choice selects no parameter at all, so it says little about what the next paste should contain. `RememberTicks` returns early in that case and leaves the earlier choice in place. `Any` comes from `System.Linq`, and the row flag is the same `IsChecked` that the initialisers set.

Take a user who unticks ids 12 and 80 and confirms. At present the next window creates the rows 4, 7, 5, 12, 10 and 80 with `IsChecked = true` on each, so 12 and 80 are back and must be unticked again. With the new lines, `untickedIds` holds 12 and 80 after the OK, `StartsTicked(12)` and `StartsTicked(80)` give false, and the next window opens with 4, 7, 5 and 10 ticked.

Now suppose that in this second window the user also unticks 4 and then presses Cancel. `RememberTicks` does not run, the list still holds 12 and 80, and a third window again starts with 4, 7, 5 and 10 ticked. If instead they untick everything and press OK, the early return gives the same third window. If they tick 12 again and confirm, the list is cleared and refilled with 80 only, so old entries cannot pile up.

For the rows themselves I replace each literal with a call to `StartsTicked` for that row's id. A loop after the six `Add` calls could overwrite the flags and would avoid writing the id twice on a line, but it would leave six `IsChecked = true` in the source that no longer say how the row starts. The ids, their order, the text numbers and the single `ParamValue` on id 80 stay as they are, which matters because the comment above the rows says that the ids are what callers receive.

Remembering a subset creates a small need of its own. Today a fresh window is also the quick way back to the full set, and that is lost once the ticks persist. Ticking rows one by one would be the reverse of the chore I am removing, so Ctrl+A ticks them all. I do not add a button or menu entry, since either would need a caption, and captions here come from numbered `MultiLanguage` texts for which I would have to invent a number.

The key has to be caught in `PreviewKeyDown` on the window. If the grid is a WPF `DataGrid`, as its name suggests, it takes Ctrl+A for selecting all rows and marks the key as handled, so an ordinary `KeyDown` handler on the window would probably never see it. The price is that Ctrl+A no longer selects rows there, and in a window whose purpose is ticking parameters the new meaning is the more useful one. A text box keeps its own Ctrl+A, because the handler leaves when the key comes from a `TextBox`. The modifier test is an exact comparison, so Ctrl+Shift+A does nothing new.

Ctrl+A changes only the rows of the open window. It does not touch `untickedIds`, so pressing it and then cancelling keeps the remembered choice, while pressing it and confirming empties the list and the next window starts full again. That keeps a single rule for when the memory changes. Whether the checkboxes follow at once depends on `PasteParam` announcing a change of `IsChecked`; it probably does, as a bound row type, but that should be confirmed by trying it.

Another thing to check lies with the caller. The view passes `PasteParams` to `InitPasteValue` after creating the window, presumably to fill in the values that are displayed. If that method also sets `IsChecked`, it would override the remembered start. I expect it only deals with values, and nothing about the collection's type or contents changes for it apart from the starting flags. The opening comment of the class also claims that every row is ticked at the start, so it has to be reworded.

A test should start with an empty memory and pin down that all six rows are ticked, then confirm with 12 and 80 off and check that a new window has exactly those two off. It should cover closing without OK and confirming an empty choice, both of which must leave the next window unchanged. For the key, it should check that Ctrl+A ticks every row and that only a following OK makes this last. Because the field is static, such tests share state and must each begin by confirming a full set.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog with six fixed parameters in a grid, each ticked at the start, so the user can
- * choose which parameter ids to paste. The constructor registers a routed click command, builds
+ * Shows a dialog with six fixed parameters in a grid so the user can choose which parameter ids
+ * to paste. All are ticked the first time; later windows start with the ticks of the last OK in
+ * the same run of the program. Ctrl+A ticks every row again.
+ * The constructor registers a routed click command, builds
  * the rows and binds them to the grid. After the window closes, a caller can check IsOK and then
  * call GetParamsList to read the ticked ids. The window can be dragged by its top strip.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         public static RoutedCommand ClickCmd { get; set; }
 
+        /// <summary>
+        /// The ids that were not ticked when a window was last confirmed with OK. This is static,
+        /// so the choice outlives the window, but it is not saved when the program ends. While it
+        /// is empty, every row starts ticked.
+        /// </summary>
+        private static readonly List<int> untickedIds = new List<int>();
+
         private List<int> pasteParams;
 
         /// <summary>
@@ -50,6 +59,7 @@
             CommandBindings.Add(new CommandBinding(ClickCmd, OnClickCommand));
             InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown += new KeyEventHandler(PartPasteWindow_PreviewKeyDown);
             InitParam();
             this.DataContext = this;
             // PasteParams must already exist at this point, so InitParam has to run before the
@@ -91,16 +101,48 @@
             PasteParams = new ObservableCollection<PasteParam>();
 
             // The ID values are what callers receive. Only the last row also carries a ParamValue.
-            PasteParams.Add(new PasteParam { ID = 4, IsChecked = true, ParamName = MultiLanguage.GetText(627) });
-            PasteParams.Add(new PasteParam { ID = 7, IsChecked = true, ParamName = MultiLanguage.GetText(1680) });
-            PasteParams.Add(new PasteParam { ID = 5, IsChecked = true, ParamName = MultiLanguage.GetText(1945) });
-            PasteParams.Add(new PasteParam { ID = 12, IsChecked = true, ParamName = MultiLanguage.GetText(16064) });
-            PasteParams.Add(new PasteParam { ID = 10, IsChecked = true, ParamName = MultiLanguage.GetText(7832) });
-            PasteParams.Add(new PasteParam { ID = 80, IsChecked = true, ParamName = MultiLanguage.GetText(21816), ParamValue = MultiLanguage.GetText(19554) });
+            // The id given to StartsTicked must be the ID of the same row.
+            PasteParams.Add(new PasteParam { ID = 4, IsChecked = StartsTicked(4), ParamName = MultiLanguage.GetText(627) });
+            PasteParams.Add(new PasteParam { ID = 7, IsChecked = StartsTicked(7), ParamName = MultiLanguage.GetText(1680) });
+            PasteParams.Add(new PasteParam { ID = 5, IsChecked = StartsTicked(5), ParamName = MultiLanguage.GetText(1945) });
+            PasteParams.Add(new PasteParam { ID = 12, IsChecked = StartsTicked(12), ParamName = MultiLanguage.GetText(16064) });
+            PasteParams.Add(new PasteParam { ID = 10, IsChecked = StartsTicked(10), ParamName = MultiLanguage.GetText(7832) });
+            PasteParams.Add(new PasteParam { ID = 80, IsChecked = StartsTicked(80), ParamName = MultiLanguage.GetText(21816), ParamValue = MultiLanguage.GetText(19554) });
+        }
+
+        /// <summary>
+        /// Tells whether the row with this id is ticked when the window opens.
+        /// </summary>
+        private static bool StartsTicked(int id)
+        {
+            return !untickedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Keeps the current ticks as the start of the next window.
+        /// </summary>
+        private void RememberTicks()
+        {
+            // An OK with nothing ticked selects no parameter, so it is no useful start for the
+            // next window and the earlier choice is kept.
+            if (!PasteParams.Any(t => t.IsChecked))
+            {
+                return;
+            }
+
+            untickedIds.Clear();
+            foreach (var t in PasteParams)
+            {
+                if (!t.IsChecked)
+                {
+                    untickedIds.Add(t.ID);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            RememberTicks();
             IsOK = true;
             this.Close();
         }
@@ -125,6 +167,28 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void PartPasteWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Inside a text box Ctrl+A keeps its usual meaning and selects the text.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            foreach (var t in PasteParams)
+            {
+                t.IsChecked = true;
+            }
+
+            // Keeps the grid from also taking the key to select its rows.
+            e.Handled = true;
         }
 
         private void EditChannal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
